Goods remarks can only be changed one row at a time, and every insert, update and delete commits on its own. A caller saving several edits together has to make a call per row, and a failure halfway leaves the earlier rows already written. We want to submit a mixed set of insertions, updates and deletions that is committed in one go, where an empty set counts as success. The integer result of the existing update, insert and delete calls is also never filled in; these calls and the new one should report how many rows were affected.

The service offers update, insert and delete for a single goods remark, and each of them ends in its own SaveChanges. That suits a screen that edits one record, but not one where somebody changes several remarks and presses save once. The caller then has to loop, and each pass through the loop is a separate commit.

The cost shows when something goes wrong partway. Say a caller wants to delete remark 4, update remark 7 and add a new one. Today that is three calls and three commits. If the update throws, the delete of 4 is already stored and the insert may or may not follow, depending on how the caller reacts. The caller has to work out what was saved from three separate results, and there is no way to ask for the three as a unit.

The second gap sits in the same lines. All three methods return a BaseDto of int, yet on the success path they only compare the SaveChanges count with zero and assign IsSuccess. The count itself is thrown away, so Result keeps its default. An update that touches one row returns IsSuccess true and Result 0, which reads oddly. For a set of changes the number matters much more, because "more than zero" says little when ten rows were sent.

So I add one public method that takes the insertions, the updates and the ids to delete, hands all of them to the repository and calls SaveChanges once. I also keep the affected row count in Result, both there and in the three existing methods. IsSuccess in those methods still means the count is greater than zero, so anyone who only reads IsSuccess gets the same answer as now. What a caller can notice is that Result goes from 0 to the real count, for instance 1 for a single updated row.

I considered three list methods, one per kind of change. They would cut the number of calls, but a form with one deletion and one insertion would still commit twice, which is the very problem I want to remove. A single method covers the pure cases as well: a caller with only deletions passes null or an empty sequence for the other two. Having the set method call the existing single-row methods is no use either, since each of those commits by itself.

The repository is a field shared by every operation on the instance, and the separate SaveChanges call suggests that it collects changes until told to write them. That makes the order of work inside the new method important. If I mapped and registered row by row, a failed mapping on the third row would leave two changes waiting, and the next unrelated save on the same instance could write them. I therefore map every DTO and build every entity to be deleted before the first repository call.

This does not cover everything. If SaveChanges itself throws, the registered changes may still be held by the repository, and a later call on the same instance might try them again. The single-row methods already carry that exposure, because they too register first and commit afterwards. Clearing pending changes would need something from the repository beyond the calls used here, so I leave that alone.

Whether the set is truly all or nothing rests on what the repository's SaveChanges does with several pending changes. It is probably one transaction, as is usual for a unit of work with that name, but that still has to be checked in the repository. What I can guarantee here is that there is exactly one commit call for the whole set, which is the precondition for it.

Repeated ids among the deletions need a decision. Delete receives a fresh entity that holds only the Id, so the ids 4, 4 and 9 would yield two separate objects for remark 4, and a tracking repository may well refuse the second. Asking twice for the same row to disappear has an obvious meaning, so I reduce the ids to distinct values and register 4 and 9 once each. I do not merge repeated updates, because there it is unclear which version should win.

An empty set is the other special case. Under the plain rule it would give a count of 0 and so IsSuccess false with no message, and a user who saves a form without changes would be told that it failed. I return IsSuccess true with Result 0 before touching the repository. The rule for the single-row calls stays as it is: there, zero affected rows means the requested change did not happen.

For a set with content I keep the existing test of more than zero rows instead of demanding that the count equal the number of submitted rows. How the store counts an update that changes no values is not something this class knows, and a strict comparison could turn harmless saves into failures. With the count in Result, a caller that cares can compare it with what it sent. Deletions are registered first, then updates, then insertions, so that a replacement row does not meet the row it replaces if the repository writes in that order.

Error handling follows the file's convention: an exception is logged, IsSuccess becomes false and Message gets a fixed text, with nothing rethrown. The new method has its own text, so its log entries can be told apart from those of a single-row save. Mapping runs inside the try block, as it does in the update method, so a bad row ends up as the same kind of result. The header comment also has to change, since it says that records are changed one at a time.

Tests should use a repository double that records its calls. One insertion, one update and the ids 4, 4 and 9 should produce two deletions, one update and one insertion, followed by a single SaveChanges; if that returns 4, Result is 4 and IsSuccess is true. Three null arguments should give IsSuccess true, Result 0 and no repository call. A mapping failure should give IsSuccess false with a message and nothing registered. For the single-row methods, a SaveChanges of 1 should now appear in Result, and a SaveChanges of 0 should still give IsSuccess false without a message.

@@ -1,9 +1,11 @@
 /*
- * Reads goods-remark records in pages and changes them one at a time, mapping between the stored
- * entity and the transfer DTO with AutoMapper. The constructor registers the maps in both
- * directions and takes a repository from RepositoryFactory. Update, insert and delete each commit
- * right away through SaveChanges and judge success by the affected row count. Any exception is
- * logged and becomes IsSuccess false with a fixed message, not a rethrow.
+ * Reads goods-remark records in pages and changes them one at a time or as one set, mapping
+ * between the stored entity and the transfer DTO with AutoMapper. The constructor registers the
+ * maps in both directions and takes a repository from RepositoryFactory. Update, insert and
+ * delete each commit right away through SaveChanges, while a set of changes shares one SaveChanges
+ * call. All of them return the affected row count in Result and, an empty set aside, judge
+ * success by it. Any exception is logged and becomes IsSuccess false with a fixed message, not a
+ * rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public class DcbGoodsRemarkService 
 	{
 		/// <summary>
-		/// The single repository used by every operation on this instance.
+		/// The single repository used by every operation on this instance. Changes handed to it are
+		/// meant to be written by the next SaveChanges call, whichever operation makes it.
 		/// </summary>
 		private IRepository<DcbGoodsRemarkEntity> _repository;
 
@@ -84,7 +87,8 @@
 				this._repository.Update(entity, false);
 				// Zero affected rows yields IsSuccess false without setting Message. Only an
 				// exception fills in Message.
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.Result = this._repository.SaveChanges();
+				result.IsSuccess = result.Result > 0;
 			}
 			catch (Exception e)
 			{
@@ -104,7 +108,8 @@
                 var entity = Mapper.Map<DcbGoodsRemarkEntity>(dcbgoodsremarkDto);
 				// Success again depends on SaveChanges returning more than zero.
 				this._repository.Insert(entity);
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.Result = this._repository.SaveChanges();
+				result.IsSuccess = result.Result > 0;
 			}
 			catch (Exception e)
 			{
@@ -124,7 +129,8 @@
                 // Delete receives a fresh entity holding only the given Id, and no record is
                 // loaded first.
                 this._repository.Delete(new DcbGoodsRemarkEntity { Id = id });
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.Result = this._repository.SaveChanges();
+				result.IsSuccess = result.Result > 0;
 			}
 			catch (Exception e)
 			{
@@ -136,5 +142,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies a set of insertions, updates and deletions with a single SaveChanges call. Each
+		/// of the three may be null or empty. Result holds the affected row count.
+		/// </summary>
+		public BaseDto<int> SaveDcbGoodsRemarkChanges(
+			IEnumerable<DcbGoodsRemarkDto> insertedDtos,
+			IEnumerable<DcbGoodsRemarkDto> updatedDtos,
+			IEnumerable<int> deletedIds)
+		{
+			BaseDto<int> result = new BaseDto<int>();
+			try
+			{
+				// All rows are mapped before the first one reaches the repository, so a row that
+				// cannot be mapped leaves nothing waiting there for a later SaveChanges.
+				var inserted = MapToEntities(insertedDtos);
+				var updated = MapToEntities(updatedDtos);
+
+				// A repeated Id is deleted once, not handed over as two entities with the same Id.
+				var deleted = (deletedIds ?? Enumerable.Empty<int>())
+					.Distinct()
+					.Select(id => new DcbGoodsRemarkEntity { Id = id })
+					.ToList();
+
+				// An empty set has nothing to write and is not a failure.
+				if (inserted.Count + updated.Count + deleted.Count == 0)
+				{
+					result.IsSuccess = true;
+					return result;
+				}
+
+				// Deletions go first, so that a new row can take the place of a deleted one.
+				deleted.ForEach(c => this._repository.Delete(c));
+				updated.ForEach(c => this._repository.Update(c, false));
+				inserted.ForEach(c => this._repository.Insert(c));
+
+				result.Result = this._repository.SaveChanges();
+				result.IsSuccess = result.Result > 0;
+			}
+			catch (Exception e)
+			{
+				var message = "批量保存dcb_goods_remark出错";
+				LogHelper.Instance.LogError(message, e);
+				result.IsSuccess = false;
+				result.Message = message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps all DTOs at once. Null gives an empty list.
+		/// </summary>
+		private static List<DcbGoodsRemarkEntity> MapToEntities(IEnumerable<DcbGoodsRemarkDto> dtos)
+		{
+			return (dtos ?? Enumerable.Empty<DcbGoodsRemarkDto>())
+				.Select(c => Mapper.Map<DcbGoodsRemarkEntity>(c))
+				.ToList();
+		}
     }
 }
